When a player opens a game notification while the app is starting, the loading block waits for the server for as long as it takes. If no answer ever comes, it stays until the player presses Cancel. Give that wait a limit, thirty seconds by default, adjustable on the component and possible to switch off, after which the block closes just as Cancel closes it. An answer that arrives after the wait has ended must never load a game, even if another notification has been opened since. Opening another notification during the wait should end it too.

When a notification carries a real game Id and the intro is still running, the queued action opens the play screen, shows a loading block with a Cancel button and asks the hub for the game. From then on only two things change the picture: the reply handed to Done, or the player pressing Cancel. If the reply never comes, nothing in this code takes the block down. On a phone that has just been woken by a notification, a lost or slow answer is an ordinary situation, so the wait needs an end of its own.

The obvious small step is a timer that sets the existing cancel flag and hides the block. That is not enough, because the flag is one static bool shared by everything, and the handler sets it back to false each time a notification is opened. A load the player has already abandoned therefore comes back to life as soon as another notification is tapped.

Concretely, take a first load for game A. The player presses Cancel, so cancel becomes true. Then a notification for game B is opened and cancel becomes false. When the late reply for A arrives, the check on cancel lets it through, and A is stored and reloaded although nobody wants it any more. A time limit would make this more likely, since slow replies are exactly the ones that outlive it.

So I want the state to belong to a load and not to the handler as a whole. Each load gets a number, and a second static says whether the latest one is still waiting. One method, EndLoad, takes a number and answers whether that load was still waiting, marking it finished in the same step. The reply, the button, the time limit and a newer notification all go through it, so whichever comes first wins and the others find nothing left to end.

With the same sequence, load 1 begins and Cancel ends it, which leaves loadWaiting false. Opening B calls EndLoad(1), which returns false, so no block is touched. The late reply for A calls EndLoad(1) again, gets false and returns before the game holder is changed. If some later load has begun by then, loadNumber is 2 and the number check rejects the old reply as well.

The other example is plain slowness. With a reply that takes 45 seconds and no key pressed, the present code keeps the block up for 45 seconds and then loads the game. With the default limit of 30 the block closes after about 30 seconds, and the reply at 45 is ignored. A reply after 5 seconds behaves as it does now: EndLoad returns true, the game is stored, and the timer notices on its next frame that its load is over and stops. That last point matters, because the reply shows a loading block of its own and the timer must not hide it.

The handler is static while a coroutine needs a component to run on, so Start keeps a reference to the component. It has to be set before StartInit, since an opened notification may be delivered from that call onwards. I prefer this to turning the handler into an instance method, which would tie the whole notification path to the component's lifetime merely to get a timer. If the component has been destroyed by the time a load begins, there is simply no limit, and the load still works as it does today.

For measuring the time I add up unscaled frame time, so a time scale of zero does not freeze the limit. Each frame's share is capped at Time.maximumDeltaTime. Without the cap, a player who leaves the app for a minute could come back to one huge frame that uses up the whole allowance at once, before a reply that is already waiting can be handled. The price is that very long frames count for less than they last, so thirty seconds is a lower bound and not an exact figure, which is fine here.

The limit is a public field with 30 as its initial value. The scene host adds this component from code with Add<OneSignalInit>(managers), so that line keeps compiling and picks up the default, and whoever builds the scene can assign another value. Zero or less starts no timer, which gives the unlimited wait back. The value is read once when the coroutine starts, so changing the field during a wait affects only the next load.

Opening another notification during a wait needs a decision. If the old timer kept running, it could later hide a block that the newer notification's work has probably put up. Ending the old load at that moment and hiding its block avoids this and matches what the player just asked for. I do it after the Id has been parsed, so a notification with a missing or malformed Id still throws as before and leaves a running wait alone.

The Cancel button keeps its unconditional HideBlock. I could hide only when EndLoad returns true, but then a press that lands just after the reply might do nothing, whereas today it always hides the block. The time limit and the newer notification do check the result, because neither has any business hiding a block that its load no longer owns.

When the limit runs out I stop at closing the block and writing a log line. An automatic second request is tempting, but it raises the question of two replies for one load. A message to the player would need a translated text, and whether a suitable key exists would have to be checked. Ending just as Cancel does leaves the player in a state the app already has to handle.

A test should pin down the order of events. A reply inside the limit loads the game and the block is not hidden by the timer afterwards. A reply after the limit, after Cancel, or after Cancel followed by another notification leaves Games untouched. A limit of zero never closes the block. A second notification during the wait hides the block once and causes the first reply to be dropped. The timer part needs frames to pass, so it probably belongs in a play mode test with a small limit.

@@ -3,10 +3,11 @@
  * matching screen. The handler reads a game Id from the notification's extra data. An empty Id
  * skips the intro, opens the running-games list, or returns to the menu, depending on where the
  * app currently is. A real Id either queues work for after the intro (fetch the game from the
- * server hub and reload it unless the loading block is cancelled) or asks the message manager to
- * switch to that game.
+ * server hub and reload it, unless the player cancels, the time limit runs out or a newer
+ * notification is opened first) or asks the message manager to switch to that game.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using garvoVo.Logic.BDD.Model;
@@ -16,8 +17,20 @@
 
 public class OneSignalInit : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds that a game load started from a notification waits for the hub before the loading
+    /// block is closed. Zero or less waits without a limit.
+    /// </summary>
+    public float GameLoadTimeLimit = 30f;
+
+    // Runs the time limit on behalf of the static notification handler.
+    private static OneSignalInit instance;
+
     void Start()
     {
+        // Set before StartInit, since an opened notification may be delivered from there on.
+        instance = this;
+
         // With InFocusDisplaying set to None, OneSignal shows nothing for notifications received
         // while the app is in focus. Only opened notifications reach the handler.
         OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID", "YOUR_GOOGLE_PROJECT_NUMBER").InFocusDisplaying(OneSignal.OSInFocusDisplayOption.None).
@@ -25,20 +38,68 @@
     }
 
     /// <summary>
-    /// Shared by the loading block's cancel button and the hub reply. It is reset each time a
-    /// notification is opened.
+    /// Number of the latest game load started from a notification, and whether that load still
+    /// waits for the hub. A reply that carries an older number is never applied.
     /// </summary>
-    static bool cancel = false;
+    static int loadNumber = 0;
+    static bool loadWaiting = false;
+
+    /// <summary>
+    /// Starts a new load together with its time limit and returns the number of the load.
+    /// </summary>
+    private static int BeginLoad()
+    {
+        loadNumber++;
+        loadWaiting = true;
+        if (instance != null && instance.GameLoadTimeLimit > 0f)
+        {
+            instance.StartCoroutine(instance.LimitLoad(loadNumber));
+        }
+        return loadNumber;
+    }
+
+    /// <summary>
+    /// Ends the wait for the given load. Returns false when that load is no longer waiting.
+    /// </summary>
+    private static bool EndLoad(int load)
+    {
+        if (!loadWaiting || load != loadNumber) return false;
+        loadWaiting = false;
+        return true;
+    }
+
+    private IEnumerator LimitLoad(int load)
+    {
+        float remaining = GameLoadTimeLimit;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (!loadWaiting || load != loadNumber) yield break;
+            // Capped per frame, so that time spent in the background does not use up the limit.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        if (EndLoad(load))
+        {
+            Debug.Log("OneSignal load game timed out");
+            zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.HideBlock();
+        }
+    }
+
     private static void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
         OSNotificationPayload payload = result.notification.payload;
         Dictionary<string, object> additionalData = payload.additionalData;
 
-        cancel = false;
-        
         // The "Id" entry must exist and hold a Guid string. A missing key throws
         // KeyNotFoundException, and a malformed string throws FormatException.
         Guid gameid = new Guid((string)additionalData["Id"]);
+
+        // This notification takes over from a load that still waits for the hub.
+        if (EndLoad(loadNumber))
+        {
+            zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.HideBlock();
+        }
 
         // The case when the user clicks the notification and the game is closed
         if (gameid == Guid.Empty)
@@ -75,12 +136,13 @@
                 zfMonoBehaviourSingleton<IntroManagerBase<Game, Player, Statistics>>.Instance.AfterStartAction = () =>
                 {
                     zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.PlayClicked();
+                    int load = BeginLoad();
                     zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(
                         ScriptLocalization.Get("Loading"),
                         ScriptLocalization.Get("Cancel"),
                         () =>
                         {
-                            cancel = true;
+                            EndLoad(load);
                             zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.HideBlock();
                         });
                     garvoVoGameBDDHub hub = MessageManager.GameHub;
@@ -89,9 +151,9 @@
 
                     hub.Game(sig).Done(reply =>
                     {
-                        // Once cancel has been pressed, the reply is ignored and the game holder
-                        // is left unchanged.
-                        if (cancel) return;
+                        // Once the load has ended by cancel, time limit or a newer notification,
+                        // the reply is ignored and the game holder is left unchanged.
+                        if (!EndLoad(load)) return;
                         zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(ScriptLocalization.Get("Loading"));
                         // A new GameData is stored under the id, replacing any existing entry, and
                         // its data is handed to ReloadGame.
